Provider icons and logos are always decoded at the full size of the source image, however small they are shown. A provider that ships a large logo therefore pays for every pixel in memory each time the image is read, and its declaration offers no way to ask for less. Let a provider declare, separately for its icon and its logo, the pixel width at which the image should be decoded, keeping its proportions. The white icon should follow the icon's width. Providers that declare no width must get the same images as today.

The attribute holds image locations as strings and turns them into bitmaps in its getters. Icon, IconWhite and Logo each do the same thing when their URI is present: they return a BitmapImage built directly from a new Uri. That constructor takes nothing but the location, so the picture is decoded at whatever size the file has. Nothing in the declaration can influence that, because the only image settings are the URIs themselves.

The cost is easy to put a number on. Take a logo of 512 by 256 pixels that the interface draws 32 pixels wide. At four bytes per pixel the decoded bitmap takes 524288 bytes. Decoded at width 32 it is 32 by 16 and takes 2048 bytes. Since the getters construct a fresh BitmapImage on each read, it is also wasteful to leave the scaling entirely to the moment of drawing. The person writing the provider declaration knows how big the artwork is, so the attribute is the right place for the choice.

WPF already has the feature I need in BitmapImage.DecodePixelWidth. The catch is that a BitmapImage ignores property changes once it has been initialised, and the constructor that takes a Uri completes initialisation by itself. Setting the width on the object that the getters return today would therefore do nothing, and a caller such as ProviderType, which passes Icon, IconWhite and Logo on, cannot fix it afterwards either. The image has to be created empty and then given its source and width between BeginInit and EndInit.

I want two settings, IconDecodeWidth and LogoDecodeWidth, and not a single shared one. An icon and a logo are normally drawn at quite different sizes, and one number would force the logo down to icon size or leave the icon oversized. I don't add a third for the white icon. It is the same symbol in another colour, and IconWhite already falls back to Icon when it has no URI of its own. Using IconDecodeWidth on both routes means the result has the same width whichever file ends up being used.

Only the width is configurable. If DecodePixelWidth is set and the height is left alone, WPF derives the height from the proportions of the source. Offering both would let a declaration distort the picture by accident, and there is no sign that anyone needs that. The widths are plain int values, which attribute named arguments accept; a nullable int would not be allowed there, so zero has to stand for "not set".

Zero is the default for both, assigned in the constructor beside the other defaults. For zero, the new CreateImage helper takes the same path as today, new BitmapImage(new Uri(uri)), so an existing declaration such as the one on the Flickr provider keeps compiling and keeps its images. I treat negative numbers the same way. A negative width has no sensible meaning, and falling back to the natural size is kinder than handing a strange value to the decoder while the interface is being built.

With an example: a provider whose LogoUri points at that 512 by 256 picture and declares no width gets a bitmap with a PixelWidth of 512 now and will get 512 afterwards. With LogoDecodeWidth set to 32, Logo returns an image with a PixelWidth of 32 and a PixelHeight of 16. With LogoDecodeWidth set to -5, the result is 512 again. A width above the natural one, say 1024, enlarges the picture and costs more memory. I leave that possible, because the attribute doesn't know the source size before decoding.

The null checks in the getters stay where they are, so a provider without an icon or logo URI still gets the empty BitmapImage, whatever width it declares. The helper can then assume it has a location. A malformed URI still fails in the Uri constructor on both paths, when the property is read. I put the creation in one private static method because the three getters would otherwise each need the same branch and initialisation sequence, and those would drift apart sooner or later.

CompareTo needs no attention: the ordering rests on Position, and a decode width has nothing to say about it. ProviderType doesn't have to change either, since it reads the finished images and never the widths. Any provider that wants the saving has to opt in with its own declaration, and choosing good numbers for each one is a separate decision. On displays with high scaling the declared width should be the physical pixel width, which is why the property comments speak of pixels.

A test should use a small local image with known dimensions, so that no download is involved and the pixel sizes can be read straight away. It should pin the natural size for a width of zero and for a negative width, the reduced width and proportional height for a positive one, and the white icon following IconDecodeWidth both with and without its own URI. It should also check that setting one width leaves the other image alone. The class is internal, so whether a test project can reach it still has to be checked.

@@ -27,6 +27,8 @@
             IconUri = null;
             IconWhiteUri = null;
             LogoUri = null;
+            IconDecodeWidth = 0;
+            LogoDecodeWidth = 0;
             IsLimited = false;
             LimitCount = -1;
             IsQueryGlobal = true;
@@ -90,6 +92,16 @@
         /// </summary>
         public string LogoUri { get; set; }
         /// <summary>
+        /// Width in pixels to which the icon and the white icon are decoded. The height follows
+        /// from the aspect ratio. With 0 or less the images are decoded at their natural size.
+        /// </summary>
+        public int IconDecodeWidth { get; set; }
+        /// <summary>
+        /// Width in pixels to which the logo is decoded. The height follows from the aspect ratio.
+        /// With 0 or less the image is decoded at its natural size.
+        /// </summary>
+        public int LogoDecodeWidth { get; set; }
+        /// <summary>
         /// Does the provider limit results count
         /// </summary>
         public bool IsLimited { get; set; }
@@ -132,7 +144,7 @@
             { 
                 if(IconUri != null)
                 {
-                    return new BitmapImage(new Uri(IconUri));
+                    return CreateImage(IconUri, IconDecodeWidth);
                 }
                 return new BitmapImage(); 
             }
@@ -147,7 +159,8 @@
             {
                 if(IconWhiteUri != null)
                 {
-                    return new BitmapImage(new Uri(IconWhiteUri));
+                    // The white icon shares the decode width of the normal icon.
+                    return CreateImage(IconWhiteUri, IconDecodeWidth);
                 }
                 else
                 {
@@ -166,7 +179,7 @@
             { 
                 if(LogoUri != null)
                 {
-                    return new BitmapImage(new Uri(LogoUri));
+                    return CreateImage(LogoUri, LogoDecodeWidth);
                 }
                 return new BitmapImage(); 
             }
@@ -196,5 +209,32 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Create a BitmapImage from a URI, optionally decoded to a given width
+        /// </summary>
+        /// <param name="uri">URI of the image, must not be null</param>
+        /// <param name="decodeWidth">
+        /// Width in pixels to decode to, 0 or less for the natural size
+        /// </param>
+        /// <returns>
+        /// A new BitmapImage for the URI
+        /// </returns>
+        private static BitmapImage CreateImage(string uri, int decodeWidth)
+        {
+            if(decodeWidth <= 0)
+            {
+                return new BitmapImage(new Uri(uri));
+            }
+
+            // The decode width is ignored once the image is initialized, so it has to be set
+            // between BeginInit and EndInit. The height is left unset to keep the aspect ratio.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(uri);
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+            return image;
+        }
     }
 }
